When the server returns no table list, the maintenance window still reports a number of tables as processed: whatever the progress bar last held, for example the count from the previous run. The same false figure goes into the system log. The status line and the log entry should give the number of tables the operation really covered, zero included, and the bar should not look finished.

Wykonaj asks for SHOW TABLES and, if SelectTabCN gives back null, returns the empty list before it touches the progress bar. Uruchom does not know that this happened. It builds both the status text and the log description from pb.Maximum, on the assumption that Wykonaj has just set it. On the null path that assumption fails, so a display control ends up supplying a figure for work that never took place.

Two inputs show it. Suppose a first run covers 12 tables: the upper bound is 11, pb.Maximum becomes 12, and the status reads "Zakończono. Tabel: 12, błędów: 0." if nothing went wrong. If the second run gets null, the present lines leave the maximum at 12 and print exactly the same sentence, then log "Tabel: 12, błędów: 0". If the very first run gets null, the figure is the control's starting maximum, which is 100 by default in Windows Forms unless the designer sets another. Under the new lines both null cases give "Tabel: 0, błędów: 0" in the status and in the log, while the normal run still gives 12. The log matters most here, because someone reading it later has nothing to show that the tables were never checked.

I could set pb.Maximum to 0 before the null return and leave Uruchom alone. That would correct the figure, but the report would still depend on a control whose job is drawing, and the next early exit could bring the fault back. Counting the returned lines is no better, since one table can answer with several rows or with none. Wykonaj already hands back the error count through an out parameter, so a second one, liczbaTabel, fits the way the method works. It starts at 0 and takes the row count once the list is known, and the bar's maximum is then set from it rather than the other way round.

The bar itself needs a small correction too. After a full run it stands at its end, and on the null path it stays there, which looks like a completed pass. I move the reset of pb.Value to before the SHOW TABLES query, so every run starts from an empty bar. A side effect is that the bar is also empty if that query throws, which is right for a run that did nothing. For a normal run the order makes no difference: the value is 0 before the loop begins either way. The two comments that describe the unchanged bar and the meaning of pb.Maximum stop being true and have to go or be reworded.

Wykonaj is private, and the code that opens this window only constructs it with no arguments, so the extra parameter reaches nobody else. The wording of the status and log texts stays the same; only the number's source changes. A test should pin down a run with a null table list following a run with several tables, expecting zero in both texts and an empty bar, and next to it an ordinary run whose count equals the number of rows.

@@ -41,22 +41,27 @@
 
         /// <summary>
         /// Runs "polecenie TABLE" (CHECK, REPAIR or OPTIMIZE) on each table and returns one line
-        /// per answer row: table, message type and text. bledy counts the rows of type "error".
+        /// per answer row: table, message type and text. liczbaTabel is the number of tables the
+        /// statement was run on; bledy counts the rows of type "error".
         /// </summary>
-        private List<string> Wykonaj(string polecenie, out int bledy)
+        private List<string> Wykonaj(string polecenie, out int liczbaTabel, out int bledy)
         {
             List<string> wynik = new List<string>();
+            liczbaTabel = 0;
             bledy = 0;
+            // After an earlier run the bar still stands at its end, so it is emptied before the
+            // query, which may return nothing.
+            pb.Value = 0;
             string[] naglowki;
             object[,] tabele = DBConnMySQL.SelectTabCN("SHOW TABLES", out naglowki);
-            // With no result, the list comes back empty, bledy is 0 and the progress bar is left
-            // unchanged.
+            // With no result, the list comes back empty, liczbaTabel and bledy are 0 and the
+            // progress bar stays empty.
             if (tabele == null) return wynik;
 
             // The upper bound plus one is the number of rows; for example, 12 tables give an upper
-            // bound of 11 and a Maximum of 12.
-            pb.Maximum = tabele.GetUpperBound(0) + 1;
-            pb.Value = 0;
+            // bound of 11 and a liczbaTabel of 12.
+            liczbaTabel = tabele.GetUpperBound(0) + 1;
+            pb.Maximum = liczbaTabel;
             for (int i = 0; i <= tabele.GetUpperBound(0); i++)
             {
                 string[] pola;
@@ -90,12 +95,13 @@
             labStatus.Text = "Aktualna operacja: " + nazwa + "..."; Application.DoEvents();
             try
             {
-                int bledy;
-                List<string> wynik = Wykonaj(polecenie, out bledy);
+                int liczbaTabel, bledy;
+                List<string> wynik = Wykonaj(polecenie, out liczbaTabel, out bledy);
                 txtWynik.Lines = wynik.ToArray();
-                // After Wykonaj, pb.Maximum holds the number of tables processed.
-                labStatus.Text = "Zakończono. Tabel: " + pb.Maximum + ", błędów: " + bledy + ".";
-                Logi.NowyOpis(Logi.Rodzaj.Systemowe, akcja, Logi.Rodzaj.SystemoweBazaNaprawa, "Tabel: " + pb.Maximum + ", błędów: " + bledy);
+                // The count comes from Wykonaj and not from the progress bar, which keeps its old
+                // Maximum when there are no tables.
+                labStatus.Text = "Zakończono. Tabel: " + liczbaTabel + ", błędów: " + bledy + ".";
+                Logi.NowyOpis(Logi.Rodzaj.Systemowe, akcja, Logi.Rodzaj.SystemoweBazaNaprawa, "Tabel: " + liczbaTabel + ", błędów: " + bledy);
             }
             catch (Exception exc)
             {
